On the end-of-fight summary, the gold and spar totals, and the clock on the timed stage, appear at their final values the moment the panel opens. The reward is over before the win effect has even started.

Please have these numbers count up from zero alongside the win animation. A tap should finish the count early, and the full values must be showing by the time the buttons become usable. Designers should be able to set the length in the inspector, with zero giving today's instant display. Final values and their format stay as they are.

The summary panel writes its numbers in two different ways. Gold and spar are rewritten every frame in Update from GameGlobal.coinScore and GameGlobal.diamondCount, both passed through Func.NumAddUint. The timed result is written once, in Start, where playtime is split into minutes and seconds for txt_L and txt_R. Neither has any notion of progress, so whatever the fight earned is on screen in full from the first frame.

The panel already has a sequence that the numbers ignore. MoveWin waits 0.3 seconds, spawns the glow, and then invokes Act after another 0.3 seconds. TweenEnd runs at the end of that chain and clears isTween. The totals do not take part in it, and the span between the glow and TweenEnd is a natural place for a count.

I want one progress value that gold, spar and the clock all share, because three separate counters could drift apart and finish on different frames. Update advances the elapsed time while the count is running, and a small function turns that into a rate from 0 to 1. Each shown number is then its real total multiplied by that rate, with the fraction cut off.

I considered tweening the numbers through iTween, since the panel already leans on it for completion callbacks. That would need a start and an end value fixed when the tween begins. Today Update reads the globals afresh each frame, so a total that still changes after the panel opens is picked up. Scaling the live total keeps that property, and once the rate reaches 1 the display follows the globals exactly as it does now.

The curve is one minus the square of the remaining fraction, so numbers run quickly at first and settle towards the end. A straight line would be simpler by one multiplication, but it stops abruptly, and the last digits are the ones the player wants to read.

Take 1000 gold with the default length of one second. Under the present lines the text is built from 1000 on the first frame and stays there. Under the new ones it is built from 0 until MoveWin begins the count. Half a second into the count the remaining fraction is 0.5, the rate is 0.75 and the text is built from 750. At one second it is built from 1000.

The clock follows the same path. A playtime of 125 gives "02" and "05" at once today. Halfway through the count 125 times 0.75 is 93.75, which is cut to 93 and shown as "01" and "33", and the end of the count gives "02" and "05". The padding has to move out of Start into a helper, since it now runs for every intermediate value. Integer division there yields the same minutes as the Floor call, which had nothing left to round.

At the end I return the total itself and do not multiply by 1. Totals travel as long, and the scaling goes through double, which cannot hold every large long exactly. Skipping the arithmetic once the rate is 1 means the final figure cannot be off by a unit, however large the gold gets. The spar total gets a cast to long so it can share the helper; coinScore is already cast that way, and diamondCount is probably a plain integer type, so the cast should be harmless, though its declaration is worth checking.

The start belongs in MoveWin, right after its first wait, so that the numbers begin to move on the same beat as the glow. It must sit outside the IsEndLess check, because an endless run skips the effects but still shows gold and spar. The direct Update call in Start stays useful: it now also fills the clock, which reads "00" and "00" until the count begins.

The end needs a firm guarantee. With the default, the count takes one second from the first wait, while TweenEnd comes 0.3 seconds plus the button slide after the same point, so the count should normally be over first. Somebody may set a longer time in the inspector, though. PlayBtn and FightUI both test isTween, so clearing it is what lets the player move on. TweenEnd therefore ends the count and rewrites the texts before it clears the flag, and nobody can leave with a half-counted total on screen.

A tap should only shorten the count. It does not touch isTween or the button movement, so the press that finishes the numbers does not also unlock the play button ahead of time. I accept the tap only while the count is running; a press during the opening 0.3 seconds is more likely left over from the fight than a wish to skip. Input.GetMouseButtonDown(0) covers both mouse and touch in Unity.

Pausing needs little extra. Time.deltaTime is zero at a time scale of 0, so the count holds with the rest of the sequence. Taps are a different matter because input still arrives while paused, hence the check on Time.timeScale, which keeps a press made during a pause from finishing the count behind it.

The length is a serialized field with an initial value of 1, so existing prefabs pick up the animation without being touched. Zero or less makes the rate 1 from the very first call, which reproduces the instant display and also avoids a division by zero. The stars on the timed stage are still set in Start with the same arguments, so the grade can be seen while the clock is running. I leave that alone, since delaying it would be a separate decision about the star component.

A test should pin down that the texts are built from zero before the count begins, that an intermediate value never exceeds the total, and that the texts equal the formatted globals whenever isTween is false after TweenEnd. It is also worth covering a length of zero, a length longer than the button slide, a tap in the middle of the count, and a timed result of 125 seconds ending on "02" and "05". The battle tests that look the panel up with FindObjectOfType rely only on the type, which stays as it is.

@@ -3,7 +3,9 @@
  * or stage layout and the share picture. Start either shows a timed result for stage 9 or fills
  * the relic grid through InitRelics, where the star count grows with owned and new relics. Both
  * paths start MoveWin, which spawns the win effects and then calls Act. Act slides the buttons in,
- * and TweenEnd clears the static isTween flag that Awake set.
+ * and TweenEnd clears the static isTween flag that Awake set. The gold, the spar and the stage 9
+ * time count up from zero: MoveWin starts the count, Update advances it, and a tap or TweenEnd
+ * finishes it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,29 @@
     private GameObject Yguang;
     public GameObject pauseUI;
     public static bool isTween = false;
+
+    /// <summary>
+    /// Seconds the gold, spar and stage 9 time take to count up. With 0 or less the full values
+    /// are shown at once.
+    /// </summary>
+    [SerializeField]
+    private float countTime = 1f;
+    /// <summary>
+    /// True from the moment MoveWin starts the count until EndCount.
+    /// </summary>
+    private bool isCounting = false;
+    /// <summary>
+    /// True once the count is over, so only full values are shown from then on.
+    /// </summary>
+    private bool isCountEnd = false;
+    /// <summary>
+    /// Seconds of the count that have passed so far.
+    /// </summary>
+    private float countPassed = 0f;
+    /// <summary>
+    /// Play time in whole seconds for the timed result, or -1 when the panel shows relics.
+    /// </summary>
+    private int timedSeconds = -1;
 
     void Awake()
     {
@@ -118,18 +143,10 @@
             rectObj.gameObject.SetActive(false);
             star5Comp.setNum(2, getLastFightStarNum(playtime) * 2, 5);
 
-            // playtime / 60 is already integer division, so Floor changes nothing. For example,
-            // 125 gives m = 2 and n = 5, shown as "02" and "05".
-            double m = System.Math.Floor((double)(playtime / 60));
-            double n = playtime % 60;
-            string c = m + "";
-            string d = n + "";
-            if (m < 10) c = "0" + m;
-            if (n < 10) d = "0" + n;
-            txt_L.text = c;
-            txt_R.text = d;
-
-            // Called directly so the gold and spar texts are filled before the first frame.
+            // From here on ShowTotals writes the clock together with gold and spar.
+            timedSeconds = playtime;
+
+            // Called directly so the gold, spar and time texts are filled before the first frame.
             Update();
             StartCoroutine("MoveWin");
         }
@@ -197,8 +214,18 @@
 
     void Update()
     {
-        txt_gold.text = Func.NumAddUint((long)GameGlobal.coinScore);
-        txt_spar.text = Func.NumAddUint(GameGlobal.diamondCount);
+        if (isCounting)
+        {
+            // deltaTime is 0 while the game is paused, so the count waits. Taps still arrive then
+            // and are ignored.
+            countPassed += Time.deltaTime;
+            bool isTap = Time.timeScale > 0 && Input.GetMouseButtonDown(0);
+            if (isTap || countPassed >= countTime)
+            {
+                EndCount();
+            }
+        }
+        ShowTotals();
 
         // The win glow spawned in MoveWin is kept at the camera's x while it exists. DeletYang
         // clears it.
@@ -207,6 +234,71 @@
             float x = Camera.main.transform.position.x;
             Yguang.transform.position = new Vector3(x, 0, 1);
         }
+    }
+
+    /// <summary>
+    /// Writes gold, spar and, for a timed result, the clock at the current point of the count.
+    /// </summary>
+    private void ShowTotals()
+    {
+        // The totals are read afresh each time, so a late change still reaches the texts.
+        txt_gold.text = Func.NumAddUint(getCountValue((long)GameGlobal.coinScore));
+        txt_spar.text = Func.NumAddUint(getCountValue((long)GameGlobal.diamondCount));
+        if (timedSeconds >= 0)
+        {
+            setTimerText((int)getCountValue(timedSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Stops the count. Every later ShowTotals writes the full values.
+    /// </summary>
+    private void EndCount()
+    {
+        isCounting = false;
+        isCountEnd = true;
+    }
+
+    /// <summary>
+    /// Share of the totals to show, from 0 to 1. It rises fast at first and slows towards the end.
+    /// For example, half of countTime gives 0.75.
+    /// </summary>
+    private double getCountRate()
+    {
+        if (isCountEnd || countTime <= 0)
+        {
+            return 1;
+        }
+
+        double left = 1 - Mathf.Clamp01(countPassed / countTime);
+        return 1 - left * left;
+    }
+
+    private long getCountValue(long total)
+    {
+        double rate = getCountRate();
+        // The full total is returned untouched, because double cannot hold every large long.
+        if (rate >= 1)
+        {
+            return total;
+        }
+        return (long)(total * rate);
+    }
+
+    /// <summary>
+    /// Shows seconds as minutes and seconds with at least two digits each. For example, 125 gives
+    /// "02" and "05".
+    /// </summary>
+    private void setTimerText(int seconds)
+    {
+        int m = seconds / 60;
+        int n = seconds % 60;
+        string c = m + "";
+        string d = n + "";
+        if (m < 10) c = "0" + m;
+        if (n < 10) d = "0" + n;
+        txt_L.text = c;
+        txt_R.text = d;
     }
 
     private void InitRelics()
@@ -327,6 +419,11 @@
             TeachManager.doMission(TeachManager.BtnGoFight2, playBtn.transform.Find("playType1").gameObject, this.gameObject);
         }
 
+        // A countTime longer than the button slide is cut short here, so the full values are
+        // showing before the buttons react.
+        EndCount();
+        ShowTotals();
+
         // Clears the flag that Awake set, marking the summary animation as finished.
         isTween = false;
 
@@ -347,6 +444,9 @@
             GameObject win = (GameObject)GameObject.Instantiate(gameWin);
         }
         yield return new WaitForSeconds(0.3f);
+        // The numbers start to count together with the glow. An endless run has no glow but still
+        // counts.
+        isCounting = true;
         if (!FightData.IsEndLess)
         {
             // The glow is placed at the game camera's x, and Update keeps it there afterwards.
